Nothing tells the player that a placed furniture item can be removed with a right click. When an item could be removed, hovering over it should tint it, and moving the cursor away should clear the tint. This makes removal easy to discover and shows which item a right click would take back.

Today the only interaction on a placed item is `OnClickableAreaGuiInput`. It returns early while `FurniturePreview.IsActive`, while `PendingRemoval` is set, or when the identifiers or `_house` are missing. Otherwise a pressed right mouse button calls `_house.TryRemoveFurnitureItem(this)`. Nothing changes visually before that click. A player therefore has no hint that right click removes an item, and no sign of which of several overlapping items would react.

I want hover feedback on the same `_clickableArea` that already takes the click. `_clickableArea` is a Control, so its `MouseEntered` and `MouseExited` signals can be hooked in `_Ready`, right after `_house` is taken from the parent. I subscribe in code instead of wiring the signals in the scene, so the behaviour lives with the removal logic and cannot drift from it. The enter handler uses exactly the same early-return conditions as the gui input handler, so the tint is never applied while the click would return early. I tint with `SetSelfModulate` rather than `Modulate` so that children, such as the `FurniturePlacementArea`, are not affected. The exit handler always restores `Colors.White`, which is the sprite's default self modulate, so leaving always returns the item to its normal look.

Edge cases. An item with no texture stays hidden, and a hidden CanvasItem's Control children get no mouse events, so it never tints. If the preview turns on while the cursor rests on an item, the tint stays until the cursor leaves. That is harmless because the exit handler clears it unconditionally. Once removal starts, `Remove` shrinks the item with the tint still applied, which reads as a fitting "being removed" cue. If the house refuses and `PendingRemoval` stays false, the item stays tinted while hovered, which is correct because a retry is allowed.

Example. A ground bench is configured as interactable with no preview active. Under the present code, hovering leaves its self modulate at (1, 1, 1). With the new handlers it becomes (1, 0.75, 0.75). Leaving restores (1, 1, 1). With `FurniturePreview.IsActive` true, hovering leaves it at (1, 1, 1). A test should check both of these outcomes, and that a right click still removes the item exactly as before.

@@ -36,6 +36,13 @@
 
         // GetParent<House> throws if the parent is not a House.
         _house = GetParent<House>();
+
+        if (_clickableArea != null)
+        {
+            // Tint on hover so that right click removal is discoverable.
+            _clickableArea.MouseEntered += OnClickableAreaMouseEntered;
+            _clickableArea.MouseExited += OnClickableAreaMouseExited;
+        }
     }
 
     public void Configure(ItemIdentifier itemIdentifier, string uniqueIdentifier, CosmeticType cosmeticType, Vector2 position, bool flipped, bool interactable)
@@ -106,4 +113,13 @@
 		// Stays false when the house refuses, so a later right click can retry.
 		PendingRemoval = _house.TryRemoveFurnitureItem(this);
 	}
+
+	private void OnClickableAreaMouseEntered()
+	{
+		// Same conditions as removal, so the tint only shows when a right click would act.
+		if (FurniturePreview.IsActive || PendingRemoval || UniqueIdentifier == null || !ItemIdentifier.HasValue || _house == null) return;
+		SetSelfModulate(new Color(1f, 0.75f, 0.75f));
+	}
+
+	private void OnClickableAreaMouseExited() => SetSelfModulate(Colors.White);
 }
